The add-account dialog tests cover each of the dialog's two jobs on its own. One test checks that leaving the address box fills in the server boxes. The other checks that Add stores servers, but only servers that were typed by hand. No test checks the path most users take: type an address and a password, accept the server addresses the dialog suggests, and press Add. That path should be pinned down, so that the suggested servers really reach the model and the dialog closes. The tests should also stay readable as more cases are added.

Both tests go through the same two helpers. Open points Program's model at the test model and wires the dialog's AddAccount and AddServer events to Program's own handlers. Type focuses a named box and then sets its text. The first test types an address, then types into the password box so that focus leaves the address box. It then reads the SMTP and POP3 boxes and compares them with the config entries, or with the names built from the domain when there is no entry. The second test clicks Add twice. The first click, on an address without a domain, must add nothing and leave the dialog open. For the second click it sets both server boxes explicitly, to "localhost:25" and "localhost:110", and checks that the model returns those for "example.test".

What is missing is the case where the server boxes are never typed into by hand. The second test always overwrites them, so it cannot show whether Add picks up what the dialog itself filled in when the address lost focus. The first test never clicks Add, so it only shows that the boxes hold the right text. Each test is sound, but the handover between the two behaviours, which is the normal way to add an account, is not exercised at all.

I want a third test that joins the two halves. It should type "carol@other.test", then type "carolpass" into the password box. That also moves focus off the address box, just as the first test relies on. Next it should check that the boxes now read "smtp.other.test:25" and "pop.other.test:110", then click Add. After that the model should hold carol as Self with that password, GetSmtpServerAddress("other.test") should return "smtp.other.test:25", GetPop3ServerAddress("other.test") should return "pop.other.test:110", and the dialog should be disposed. I choose a domain with no config entry on purpose. With a config entry the model might already know the servers through its Config dictionaries, and a passing check could then prove nothing about what Add stored. With "other.test" the only source of those two strings is the text the dialog put into its own boxes.

Checking the boxes before the click matters too. If the fill step ever failed, the test would otherwise fail later with a confusing message about the model. Checking first shows which step went wrong. That check is the same pair of Find-and-compare lines the first test already writes out twice. So I pull the pair into an AssertServers helper that takes the dialog and the two expected strings, and let the first test use it for both of its domains. The assertions stay the same, just written once. Likewise "Ui.Find<Button>(dialog, "ButtonAdd").PerformClick()" would appear a third time, so a ClickAdd helper beside Type keeps the three tests in the same step-by-step style that Type already sets.

I considered a separate test that only clicks Add after the first test's steps, but that would duplicate the fill checks with nothing new between them. I also considered extending the second test, but that test deliberately types the servers over whatever was filled. Changing it would lose the case where a user corrects the suggested servers.

Here is what the inputs give. Under the present lines, typing "carol@other.test" and leaving the box yields "smtp.other.test:25" in the SMTP box, and nothing more is asserted. Under the new test the same input must also come out of GetSmtpServerAddress("other.test") as "smtp.other.test:25" once Add has run. An address like "alice" still goes through the unchanged refusal check in the second test, which only switches to the new ClickAdd helper.

One edge case is the using block. After a successful Add the dialog is already disposed, and the using then disposes it again. The second test already does exactly this, so the new test can follow it safely. Another edge case is the static model in Program. Open sets it for every test, so the new test's model is the one the handlers change, as the comment in Open explains.

The header comment says the tests check the server boxes and the model after each step. That stays true, but I add a sentence saying that one test lets Add take the servers the dialog filled in itself, so a reader knows why that test never types into the server boxes.

Nothing outside this file changes. The helpers are private and static, the existing checks stay as strong as before, and the new test only uses members the file already calls: Ui.NewModel, Model.Self, GetSmtpServerAddress, GetPop3ServerAddress and IsDisposed.

@@ -2,7 +2,8 @@
  * Drives the add-account dialog on a shown form. Open points Program's model at the test model and
  * wires the dialog's two events to Program's own handlers, so a click on Add changes the model the
  * way it does in the program. Type focuses a named box before setting its text, and the tests
- * check the server boxes and the model after each step.
+ * check the server boxes and the model after each step. One test leaves the server boxes as the
+ * dialog filled them, so that Add has to take the servers the dialog chose itself.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -29,6 +30,15 @@
             box.Text = Text;
         }
 
+        private static void ClickAdd(FormAddAccount Dialog) {
+            Ui.Find<Button>(Dialog, "ButtonAdd").PerformClick();
+        }
+
+        private static void AssertServers(FormAddAccount Dialog, string Smtp, string Pop3) {
+            Assert.Equal(Smtp, Ui.Find<TextBox>(Dialog, "TextBoxSmtpAddress").Text);
+            Assert.Equal(Pop3, Ui.Find<TextBox>(Dialog, "TextBoxPop3Address").Text);
+        }
+
         [Fact]
         public void LeavingTheAddressFillsTheServersFromConfigElseFromTheDomain() {
             Model model = Ui.NewModel(null, null, null);
@@ -37,15 +47,13 @@
             using (FormAddAccount dialog = Open(model)) {
                 Type(dialog, "TextBoxEmailAddress", "alice@example.test");
                 Type(dialog, "TextBoxPassword", "");
-                Assert.Equal("localhost:25", Ui.Find<TextBox>(dialog, "TextBoxSmtpAddress").Text);
-                Assert.Equal("localhost:110", Ui.Find<TextBox>(dialog, "TextBoxPop3Address").Text);
+                AssertServers(dialog, "localhost:25", "localhost:110");
 
                 // This domain has no config entry, so the expected addresses are built from the
                 // domain itself.
                 Type(dialog, "TextBoxEmailAddress", "carol@other.test");
                 Type(dialog, "TextBoxPassword", "");
-                Assert.Equal("smtp.other.test:25", Ui.Find<TextBox>(dialog, "TextBoxSmtpAddress").Text);
-                Assert.Equal("pop.other.test:110", Ui.Find<TextBox>(dialog, "TextBoxPop3Address").Text);
+                AssertServers(dialog, "smtp.other.test:25", "pop.other.test:110");
             }
         }
 
@@ -57,14 +65,14 @@
                 Type(dialog, "TextBoxPassword", "alicepass");
                 // An address with no domain is expected to be refused: nothing is added and the
                 // dialog stays open.
-                Ui.Find<Button>(dialog, "ButtonAdd").PerformClick();
+                ClickAdd(dialog);
                 Assert.Empty(model.Profile.EmailAccounts);
                 Assert.False(dialog.IsDisposed);
 
                 Type(dialog, "TextBoxEmailAddress", "alice@example.test");
                 Type(dialog, "TextBoxSmtpAddress", "localhost:25");
                 Type(dialog, "TextBoxPop3Address", "localhost:110");
-                Ui.Find<Button>(dialog, "ButtonAdd").PerformClick();
+                ClickAdd(dialog);
                 Assert.Equal("alice@example.test", model.Self.Address);
                 Assert.Equal("alicepass", model.Self.Password);
                 Assert.Equal("localhost:25", model.GetSmtpServerAddress("example.test"));
@@ -72,5 +80,23 @@
                 Assert.True(dialog.IsDisposed);
             }
         }
+
+        [Fact]
+        public void AddKeepsTheServersFilledInFromTheDomain() {
+            Model model = Ui.NewModel(null, null, null);
+            using (FormAddAccount dialog = Open(model)) {
+                // The server boxes are left as the dialog filled them when the address lost
+                // focus, so Add is expected to store the addresses built from the domain.
+                Type(dialog, "TextBoxEmailAddress", "carol@other.test");
+                Type(dialog, "TextBoxPassword", "carolpass");
+                AssertServers(dialog, "smtp.other.test:25", "pop.other.test:110");
+                ClickAdd(dialog);
+                Assert.Equal("carol@other.test", model.Self.Address);
+                Assert.Equal("carolpass", model.Self.Password);
+                Assert.Equal("smtp.other.test:25", model.GetSmtpServerAddress("other.test"));
+                Assert.Equal("pop.other.test:110", model.GetPop3ServerAddress("other.test"));
+                Assert.True(dialog.IsDisposed);
+            }
+        }
     }
 }
